The module unit property object for the grid repeats one rule in three getters: if there is a module unit item, read the value from it, otherwise return a fallback. The display name, error status and in-use status each spell out the check and their own fallback, and the comments explain it again each time. A property added later could easily miss the check and fail for a node without such an item. Please have the rule stated in one place that every getter relies on. The values the grid receives, with or without an item, must stay as they are.

The constructor stores whatever item it is handed, and its comment admits that the item can be null. That is a real case: ModuleUnitNode builds this object with ProjectItem as ModuleUnitItem, so a project item of another type arrives as null. Each getter then defends itself with its own conditional expression. Display yields null, Error yields default(MacroErrorStatus) and Inuse yields default(MacroInuseStatus). The results are right, but the rule that produces them is written three times.

The weakness is in how that rule is kept. The constructor comment says that every property getter checks the item before reading, which is a promise that each getter has to honour by hand. The comment in Inuse even points back to Error to explain its fallback. Anyone adding a fourth value has to notice the convention and copy it, and leaving it out would compile cleanly and only fail with a NullReferenceException when the item is missing.

All three fallbacks are really the same thing, the default value of the property's type. For a string that is null, which is what Display writes literally, and for the two status types it is exactly the default expression already there. So a single private generic method, ReadItem, can hold the null check and return default(T), while each getter only says which member it wants. I pass that choice as a small lambda, so the member is touched only after the check has succeeded.

I considered substituting an empty ModuleUnitItem in the constructor so that no getter would need a check. That would depend on how such an item is constructed and on what its members report when it is empty, and those values might not match today's fallbacks. Resolving the three values once in the constructor would also remove the repeated checks, but it would freeze them at construction, whereas the getters now read the item on each access. Keeping the read inside the getter preserves that.

For the delegate type I choose Converter from the System namespace, since it has been in the core library for as long as generics have and fits a function from an item to a value. Func would read just as well, but on older framework targets it sits in a separate assembly, and I would have to check that the project references it. The choice does mean importing System. I also write the type argument explicitly in each call, so the result type is fixed by the getter and not inferred from the item's member.

Take an item whose Display is "Timer0". The present conditional finds it non-null and returns "Timer0"; with ReadItem<string> the same check passes, the lambda reads item.Display and the result is again "Timer0". With a null item, the present Display getter returns null, and default(string) is also null. Error in that case gives default(MacroErrorStatus) both before and after, because T is MacroErrorStatus in that call, and Inuse follows the same path with MacroInuseStatus.

An exception thrown by the item's own member still passes straight through, because ReadItem catches nothing, and each access still reads the member once. The helper is private and the constructor signature stays the same, so the call in ModuleUnitNode compiles as it does now. The extra delegate call is negligible for values shown in a property grid. The comments do need care: the one in the constructor must stop claiming that each getter does its own check, and the explanation of the fallbacks belongs beside the shared check. The notes about MacroErrorConverter and MacroInuseConverter remain with their getters, since they concern display and not the missing item.

A test should pin both sides of the rule. Built with a null item, the object should give null for Display and the zero value for each status, without throwing. Built with a real item, it should return that item's three values, preferably with statuses that differ from zero so that a fallback cannot pass for a genuine read. Changing the item after construction and reading again would confirm that nothing is captured early, provided the item's members can be set from a test, which I still have to check.

@@ -3,6 +3,7 @@
  * error status and in-use status. The LocalizedProperty attributes give resource keys for each
  * label, description and category, with Order 1 for Error, 2 for Inuse and 3 for Display.
  */
+using System;
 using System.ComponentModel;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.CoreComponent;
@@ -30,10 +31,23 @@
 		public ModuleUnitNodeProperty(ModuleUnitNode moduleUnitNode, ModuleUnitItem moduleUnitItem)
 			: base()
 		{
-			// The item can be null when the node's item is not a ModuleUnitItem. Every property
-			// getter checks it before reading.
+			// The item can be null when the node's item is not a ModuleUnitItem. The property
+			// getters read it through ReadItem, which covers that case.
 			this.moduleUnitItem = moduleUnitItem;
 			this.moduleUnitNode = moduleUnitNode;
+		}
+
+		/// <summary>
+		/// モジュール単位アイテムから値を読み取ります。アイテムがない場合は型の既定値を返します。
+		/// </summary>
+		/// <typeparam name="T">値の型</typeparam>
+		/// <param name="reader">アイテムから値を読み取る処理</param>
+		/// <returns>読み取った値、または型の既定値</returns>
+		private T ReadItem<T>(Converter<ModuleUnitItem, T> reader)
+		{
+			// Without an item a name comes back as null and a status as the zero value of its
+			// enum, rather than an exception.
+			return moduleUnitItem != null ? reader(moduleUnitItem) : default(T);
 		}
 
 		/// <summary>
@@ -50,8 +64,7 @@
 		{
 			get
 			{
-				// A null item gives a null name rather than an exception.
-				return moduleUnitItem != null ? moduleUnitItem.Display : null;
+				return ReadItem<string>(item => item.Display);
 			}
 		}
 
@@ -69,9 +82,8 @@
 		{
 			get
 			{
-				// Without an item the status falls back to the enum's zero value, and
 				// MacroErrorConverter turns whichever value comes back into grid text.
-				return moduleUnitItem != null ? moduleUnitItem.Error : default(MacroErrorStatus);
+				return ReadItem<MacroErrorStatus>(item => item.Error);
 			}
 		}
 
@@ -89,9 +101,8 @@
 		{
 			get
 			{
-				// Same fallback as Error: the zero value of MacroInuseStatus when there is no
-				// item, shown through MacroInuseConverter.
-				return moduleUnitItem != null ? moduleUnitItem.Inuse : default(MacroInuseStatus);
+				// MacroInuseConverter turns whichever value comes back into grid text.
+				return ReadItem<MacroInuseStatus>(item => item.Inuse);
 			}
 		}
 	}
